When the digital input selections clash, the page puts every message on the terminal block picture and nowhere else. The text names the functions in conflict but not the inputs that hold them, so the user has to search six combo boxes to find what to change. Each input that takes part in a conflict should carry its own warning at its label, listing only the problems it is involved in, and the warning should disappear once they are resolved. The full message on the terminal block, its wording and order, and the page's legal or not legal result must stay as they are.

SetType2Error collects all its findings into a single string, retVal, and hands that string to the wizard's error provider with TerminalBlock as the only target. Every rule that fires appends one more piece of text, and the pieces are formatted from the function names of the enum values. Nothing in those pieces says which of the six inputs holds the value, so the user learns that two functions do not go together but not where they sit.

The cause lies in NumSelected. It tests the six combo boxes one after another and returns only a count. The pair rules ask whether that count is above zero and the duplicate rules ask whether it is above one, so by the time a rule fires, the position of the match is already gone. To place a warning at an input, the rule needs to know which inputs matched as well as how many.

Take inputs 2 and 5 both set to enum 15, with nothing else in conflict. Today NumSelected(15) gives 2, one TooManyInputs text goes to TerminalBlock, and the user still has to find the two boxes. With the new code TerminalBlock receives the same text, and the labels of inputs 2 and 5 receive it too, while the labels of inputs 1, 3, 4 and 6 receive an empty string.

A busier case shows why each input needs its own share and not a copy of everything. Put input 1 on enum 5, input 3 on 7 and input 6 on 8, with nobody on 4 and no direction warning in force. The pairs 5 and 7, 5 and 8, and 7 and 8 all fire, and so does the rule that 5 requires 4, so four texts go to the terminal block both now and afterwards. In the new code input 1 shows three of them, while inputs 3 and 6 show two each.

I keep the per-input texts in a local array of six strings, inputErrors, created next to retVal. A field would also work, but it would have to be cleared on every run, and a forgotten clear would leave stale warnings behind. A local array starts empty each time, which gives the disappearing behaviour for free as long as all six labels are written at the end of every pass.

The shared step is AddConflict. It takes a finished message and the enum values that caused it, appends the message to each input whose selection is one of those values, and returns the message with Environment.NewLine behind it. The rules today append that same newline after every text, so retVal grows exactly as before and the code that consumes it needs no change. Within an input's own text I put the newline only between messages, so nothing has to be trimmed there.

The seventeen pair rules all have the same shape, so they become calls to CheckPair, which returns an empty string when either value is absent. I keep one quirk deliberately: the first function is shown through its EnumText, while the second is formatted from the item object itself. Switching both to EnumText might look tidier, but it could alter the wording, and the wording has to stay.

Order matters as well, because the combined message lists conflicts in the order the rules run. The pair calls keep their present sequence. The duplicate rules become a loop over 6, 15, 16, 17, 8, 9, 11, 12, 7, 13, 14, 20, 21, 22, which looks unsorted but is the order in which they are tested now. The direction warnings loop over 6, 8, 9, 11 and 12 for the same reason.

Blame has to be assigned per kind of rule. A forbidden pair marks the inputs holding either value, and a duplicate marks all inputs with that value. When enum 5 is chosen without enum 4, only the inputs on 5 are marked, since no input holds 4 and marking the remaining ones would be misleading. A direction warning marks the inputs with the value in question and carries the same Location text as on the terminal block.

Lookups must stay lazy. FindEnum presumably returns an index that is not usable when digin1ComboBox lacks a value, so building texts ahead of the presence test could fail where nothing fails today. CheckPair returns before it formats anything, and both loops format only inside their if. The helpers pass FindEnum an int variable where the present lines pass literals, which should be fine because the result already serves as an index into Items, but the build will settle that.

For the matching itself I read the six SelectedItem values into an array and compare EnumValue the same late-bound way as before. The present code skips a box whose SelectedIndex is below zero; the new code skips a null item, which for a combo box is the same state. NumSelected keeps its name, its parameter and its count of 0 to 6, and now shares its comparison with AddConflict, so the count and the marking cannot disagree.

I considered hanging the warnings on the combo boxes, but those are bound controls, and the base page check or the controls themselves probably use the same error provider for their own problems. Writing an empty string there on every pass could wipe out a message that is not ours. The labels avoid that. I align the icon to the middle left so that it does not land between the label and the control to its right, though the actual spacing on the form still has to be checked by eye.

The outcome of the page check is untouched: isValid is still what SetType2Error returns, and IsPageLegal still returns that. The program creates this page by passing its ramp rates page to the constructor, and that call is unaffected. What a user will notice is extra icons at the input labels. The comments that speak of the terminal block as the only place for messages need to mention the labels too.

A test should pin down the terminal block text for a selection that fires several rules, comparing it with today's text including the order. It should check that the two examples above mark exactly the inputs I listed, that an input on 5 without any 4 is the only one marked, and that resolving a conflict empties the label texts as well as the terminal block text. A box without a selection should neither count nor be marked.

@@ -4,7 +4,8 @@
  * parameters 101 to 107. OnLoad sets tooltips and subscribes to changes of parameter 190, which
  * re-run IsPageLegal. IsPageLegal picks Hz or RPM unit labels, then calls SetType2Error, which
  * checks the six selections against conflict rules and posts the messages on the terminal block
- * picture. While the page is shown, a background thread polls parameter 216 every half second and
+ * picture, and on the label of each input that takes part in a conflict.
+ * While the page is shown, a background thread polls parameter 216 every half second and
  * colours six indicator boxes, marshalling each change to the UI thread; OnPageUnshow stops it.
  */
 using System;
@@ -205,7 +206,7 @@
             // The base result is ignored; legality is decided only by the conflict check below.
             base.IsPageLegal();
 
-            // Also refreshes the error icon on TerminalBlock as a side effect.
+            // Also refreshes the error icons on TerminalBlock and the input labels as a side effect.
             return SetType2Error();
 
         }
@@ -426,30 +427,83 @@
             // Boxes with no selection add nothing.
             int retVal = 0;
 
-            // A SelectedIndex of -1 means no selection; skipping it avoids reading EnumValue from
-            // a null item.
-            if (digin1ComboBox.SelectedIndex >= 0)
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(digin1ComboBox.SelectedItem, null, "EnumValue", new object[] {}, null, null, null), index, false))
+            foreach (object item in SelectedInputItems())
+            {
+                if (HasEnumValue(item, index))
                     retVal++;
-            if (digin2ComboBox.SelectedIndex >= 0)
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(digin2ComboBox.SelectedItem, null, "EnumValue", new object[] {}, null, null, null), index, false))
-                    retVal++;
-            if (digin3ComboBox.SelectedIndex >= 0)
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(digin3ComboBox.SelectedItem, null, "EnumValue", new object[] {}, null, null, null), index, false))
-                    retVal++;
-            if (digin4ComboBox.SelectedIndex >= 0)
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(digin4ComboBox.SelectedItem, null, "EnumValue", new object[] {}, null, null, null), index, false))
-                    retVal++;
-            if (digin5ComboBox.SelectedIndex >= 0)
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(digin5ComboBox.SelectedItem, null, "EnumValue", new object[] {}, null, null, null), index, false))
-                    retVal++;
-            if (digin6ComboBox.SelectedIndex >= 0)
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(digin6ComboBox.SelectedItem, null, "EnumValue", new object[] {}, null, null, null), index, false))
-                    retVal++;
-
-            // Used by SetType2Error both as a presence test (> 0) and as a duplicate test (> 1).
+            }
+
+            // Used by the conflict rules both as a presence test (> 0) and as a duplicate test (> 1).
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Returns the selected items of inputs 1 to 6, in that order, with null for a box that has
+        /// no selection.
+        /// </summary>
+        protected object[] SelectedInputItems()
+        {
+            return new object[] {
+                digin1ComboBox.SelectedItem, digin2ComboBox.SelectedItem, digin3ComboBox.SelectedItem,
+                digin4ComboBox.SelectedItem, digin5ComboBox.SelectedItem, digin6ComboBox.SelectedItem };
+        }
+
+        /// <summary>
+        /// Tells whether a combo box item holds the enum value index. A null item never matches.
+        /// </summary>
+        protected bool HasEnumValue(object item, int index)
+        {
+            // Skipping null avoids reading EnumValue from a box without a selection.
+            if (item == null)
+                return false;
+            return Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(item, null, "EnumValue", new object[] {}, null, null, null), index, false);
+        }
+
+        /// <summary>
+        /// Looks up the display text of an enum value in digin1ComboBox's items.
+        /// </summary>
+        protected object EnumTextOf(int index)
+        {
+            return NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(index)], null, "EnumText", new object[] {}, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds message to the entry in inputErrors of every input that selects one of enumValues.
+        /// Returns the message ending in Environment.NewLine, ready for the combined text.
+        /// </summary>
+        protected string AddConflict(string[] inputErrors, string message, params int[] enumValues)
+        {
+            object[] items = SelectedInputItems();
+            for (int i = 0; i < items.Length; i++)
+            {
+                foreach (int enumValue in enumValues)
+                {
+                    if (!HasEnumValue(items[i], enumValue))
+                        continue;
+                    // The separator goes between messages only, so no entry needs trimming.
+                    if (inputErrors[i].Length > 0)
+                        inputErrors[i] += Environment.NewLine;
+                    inputErrors[i] += message;
+                }
+            }
+            return message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Forbidden pair rule. It fires when both values appear anywhere across the six inputs;
+        /// since one box holds a single value, this always means two different inputs. Returns the
+        /// line for the combined text, or an empty string when the rule does not fire.
+        /// </summary>
+        protected string CheckPair(string[] inputErrors, int first, int second)
+        {
+            if (NumSelected(first) == 0 || NumSelected(second) == 0)
+                return "";
+
+            // The first value is shown by its EnumText; the second is formatted from the item
+            // object itself.
+            return AddConflict(inputErrors, string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo,
+                EnumTextOf(first), digin1ComboBox.Items[digin1ComboBox.FindEnum(second)]), first, second);
         }
 
         /// <summary>
@@ -528,8 +582,8 @@
         /// Builds a multi-line message from rule checks on the enum values chosen across all six
         /// inputs. The rules cover forbidden pairs, values allowed at most once, enum 5 requiring
         /// enum 4, and direction warnings when P190 is 1 or 2. It posts the message on
-        /// TerminalBlock through the wizard's error provider and returns true only when no rule
-        /// fired.
+        /// TerminalBlock through the wizard's error provider, posts each input's own share of it on
+        /// that input's label, and returns true only when no rule fired.
         /// </summary>
         protected bool SetType2Error()
         {
@@ -538,140 +592,48 @@
             // Each triggered rule appends one formatted line ending in Environment.NewLine.
             // Display text is looked up in digin1ComboBox's items via FindEnum for every input.
             string retVal = "";
+            // The same messages sorted by input: entry 0 is input 1, entry 5 is input 6.
+            string[] inputErrors = { "", "", "", "", "", "" };
 
             // Invalid pairs
-            if(NumSelected(20) > 0 & NumSelected(21) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(20)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(21)]) + Environment.NewLine;
-
-            // A pair rule fires when both values appear anywhere across the six inputs. Since one
-            // box holds a single value, this always means two different inputs. The first value is
-            // shown by its EnumText; the second is formatted from the item object itself.
-            if (NumSelected(20) > 0 & NumSelected(22) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(20)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(22)]) + Environment.NewLine;
-
-            if (NumSelected(10) > 0 & NumSelected(11) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(10)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(11)]) + Environment.NewLine;
-
-            if (NumSelected(10) > 0 & NumSelected(12) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(10)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(12)]) + Environment.NewLine;
-
-            if (NumSelected(11) > 0 & NumSelected(6) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(11)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(6)]) + Environment.NewLine;
-
-            if (NumSelected(12) > 0 & NumSelected(6) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(12)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(6)]) + Environment.NewLine;
+            retVal = retVal + CheckPair(inputErrors, 20, 21);
+            retVal = retVal + CheckPair(inputErrors, 20, 22);
+            retVal = retVal + CheckPair(inputErrors, 10, 11);
+            retVal = retVal + CheckPair(inputErrors, 10, 12);
+            retVal = retVal + CheckPair(inputErrors, 11, 6);
+            retVal = retVal + CheckPair(inputErrors, 12, 6);
 
             // Other Mismatches
-            if (NumSelected(5) > 0 & NumSelected(7) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(5)], null, "EnumText", new object[] {}, null, null, null),
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(7)]) + Environment.NewLine;
             // The rules run in a fixed order, and each one that fires appends another line. The
             // message can therefore list several conflicts at once, in this order.
-            if (NumSelected(5) > 0 & NumSelected(8) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(5)], null, "EnumText", new object[] {}, null, null, null),
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(8)]) + Environment.NewLine;
-            if (NumSelected(5) > 0 & NumSelected(9) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(5)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(9)]) + Environment.NewLine;
-            if(NumSelected(5) > 0 & NumSelected(11) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(5)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(11)]) + Environment.NewLine;
-            if (NumSelected(5) > 0 & NumSelected(12) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(5)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(12)]) + Environment.NewLine;
-            if (NumSelected(7) > 0 & NumSelected(8) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(7)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(8)]) + Environment.NewLine;
-            if (NumSelected(7) > 0 & NumSelected(9) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(7)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(9)]) + Environment.NewLine;
-            if (NumSelected(7) > 0 & NumSelected(11) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(7)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(11)]) + Environment.NewLine;
-            if (NumSelected(7) > 0 & NumSelected(12) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(7)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(12)]) + Environment.NewLine;
-            if (NumSelected(8) > 0 & NumSelected(6) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(8)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(6)]) + Environment.NewLine;
-            if (NumSelected(9) > 0 & NumSelected(6) > 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.NotValidCombo, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(9)], null, "EnumText", new object[] {}, null, null, null), 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(6)]) + Environment.NewLine;
+            retVal = retVal + CheckPair(inputErrors, 5, 7);
+            retVal = retVal + CheckPair(inputErrors, 5, 8);
+            retVal = retVal + CheckPair(inputErrors, 5, 9);
+            retVal = retVal + CheckPair(inputErrors, 5, 11);
+            retVal = retVal + CheckPair(inputErrors, 5, 12);
+            retVal = retVal + CheckPair(inputErrors, 7, 8);
+            retVal = retVal + CheckPair(inputErrors, 7, 9);
+            retVal = retVal + CheckPair(inputErrors, 7, 11);
+            retVal = retVal + CheckPair(inputErrors, 7, 12);
+            retVal = retVal + CheckPair(inputErrors, 8, 6);
+            retVal = retVal + CheckPair(inputErrors, 9, 6);
             
             // Too many of possible conflicts
-            if (NumSelected(6) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(6)]) + Environment.NewLine;
             // A duplicate rule fires when two or more inputs select the same value. For example,
             // inputs 4 and 6 both on enum 15 give NumSelected(15) = 2 and one TooManyInputs line.
-            if (NumSelected(15) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(15)]) + Environment.NewLine;
-            if (NumSelected(16) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(16)]) + Environment.NewLine;
-            if (NumSelected(17) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(17)]) + Environment.NewLine;
-            if (NumSelected(8) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(8)]) + Environment.NewLine;
-            if (NumSelected(9) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(9)]) + Environment.NewLine;
-            if (NumSelected(11) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(11)]) + Environment.NewLine;
-            if (NumSelected(12) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(12)]) + Environment.NewLine;
-            if (NumSelected(7) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(7)]) + Environment.NewLine;
-            if (NumSelected(13) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(13)]) + Environment.NewLine;
-            if (NumSelected(14) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(14)]) + Environment.NewLine;
-            if (NumSelected(20) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(20)]) + Environment.NewLine;
-            if (NumSelected(21) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(21)]) + Environment.NewLine;
-            if (NumSelected(22) > 1)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs, 
-                    digin1ComboBox.Items[digin1ComboBox.FindEnum(22)]) + Environment.NewLine;
+            // The order of the values is the order of the lines in the message.
+            foreach (int enumValue in new int[] { 6, 15, 16, 17, 8, 9, 11, 12, 7, 13, 14, 20, 21, 22 })
+            {
+                if (NumSelected(enumValue) > 1)
+                    retVal = retVal + AddConflict(inputErrors, string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.TooManyInputs,
+                        digin1ComboBox.Items[digin1ComboBox.FindEnum(enumValue)]), enumValue);
+            }
 
             // StartStop requires RunStop
             if (NumSelected(5) > 0 & NumSelected(4) <= 0)
-                retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.StartStopInput, 
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(5)], null, "EnumText", new object[] {}, null, null, null),
-                    NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(4)], null, "EnumText", new object[] {}, null, null, null)) + Environment.NewLine;
+                // No input holds enum 4 here, so only the inputs on enum 5 are marked.
+                retVal = retVal + AddConflict(inputErrors, string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.StartStopInput,
+                    EnumTextOf(5), EnumTextOf(4)), 5);
 
 
             // Warn that Direction Setting should be Bipolar
@@ -692,21 +654,12 @@
                 }
                 // Each matching value appends its own warning, each followed by the same location
                 // line.
-                if (NumSelected(6) > 0)
-                    retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.DirectionModeBiPolar,
-                        NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(6)], null, "EnumText", new object[] {}, null, null, null)) + Location + Environment.NewLine;
-                if (NumSelected(8) > 0)
-                    retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.DirectionModeBiPolar,
-                        NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(8)], null, "EnumText", new object[] {}, null, null, null)) + Location + Environment.NewLine;
-                if (NumSelected(9) > 0)
-                    retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.DirectionModeBiPolar,
-                        NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(9)], null, "EnumText", new object[] {}, null, null, null)) + Location + Environment.NewLine;
-                if (NumSelected(11) > 0)
-                    retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.DirectionModeBiPolar,
-                        NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(11)], null, "EnumText", new object[] {}, null, null, null)) + Location + Environment.NewLine;
-                if (NumSelected(12) > 0)
-                    retVal = retVal + string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.DirectionModeBiPolar,
-                        NewLateBinding.LateGet(digin1ComboBox.Items[digin1ComboBox.FindEnum(12)], null, "EnumText", new object[] {}, null, null, null)) + Location + Environment.NewLine;
+                foreach (int enumValue in new int[] { 6, 8, 9, 11, 12 })
+                {
+                    if (NumSelected(enumValue) > 0)
+                        retVal = retVal + AddConflict(inputErrors, string.Format(My.Resources.PF70_PF70EC_DigitalIn_Page2.DirectionModeBiPolar,
+                            EnumTextOf(enumValue)) + Location, enumValue);
+                }
             }
 
             // Trim the trailing NewLine off the end.
@@ -724,6 +677,16 @@
 
             // When retVal is empty, the SetError call above passes an empty string, which clears
             // the icon.
+
+            // Each label gets only the conflicts its own input takes part in. All six are written
+            // on every pass, so an input that is no longer in conflict loses its icon.
+            Control[] inputLabels = { digin1Label, digin2Label, digin3Label, digin4Label, digin5Label, digin6Label };
+            for (int i = 0; i < inputLabels.Length; i++)
+            {
+                ((RADrvAPIForm)Wizard).WizardErrorProvider.SetIconAlignment(inputLabels[i], ErrorIconAlignment.MiddleLeft);
+                ((RADrvAPIForm)Wizard).WizardErrorProvider.SetError(inputLabels[i], inputErrors[i]);
+            }
+
             return isValid;
 
         }
